The betting page only works when the classid query value is exactly "01", "11", "12" or "13", or is missing. Any other value, even a known class with a stray space such as " 12", makes the page stop after its header labels. The table comes back with no tab highlighted and no odds or bet totals, and the user gets no hint why. The page should treat a padded known value as that class. Anything it cannot recognise should fall back to the default class, so a bad or stale link still opens a working page.

Page_Load verifies the login, fills the header labels from the session and checks the play state. After that it reads the class. If Request.QueryString["classid"] is non-empty it is copied into mClassid unchanged. Otherwise mClassid keeps its initial "01". A switch then highlights one of linkZm1 to linkZm4 for "01", "11", "12" or "13". Its default branch simply returns. That return sits after Td_Cont has already been given the "Td_Table" class, but before TxtClassid is set, before the connection is opened and before loadShow runs.

So an unrecognised classid gives a half-built page. The labels show the draw and account values and the table cell is styled as open. But no tab is marked, and tmplshow and tmXnshow are never called, so no odds or totals appear. There is no alert either, because nothing throws. A user who follows an old bookmark, or a link where the value picked up whitespace, sees an empty betting table and has no way to tell it apart from a data problem.

Two concrete inputs show the gap. With classid=" 12", the value is non-empty, so mClassid becomes " 12". That does not equal "12", the default branch returns, and nothing loads. With classid="99", the same thing happens. Under the new behaviour, " 12" is trimmed to "12": linkZm3 is highlighted, TxtClassid gets "12", and loadShow builds the filter (tmClassId ='12'). "99" is not a known class, so it resolves to "01": linkZm1 is highlighted and the filter is (tmClassId ='01'). A missing or empty classid still resolves to "01", exactly as today.

I want the choice of class separate from the tab highlighting. At present one switch does both jobs: it validates the value and it highlights the tab. That is why an unknown value has nowhere to go except an early return. I will give the page three small private helpers. ResolveClassid turns the raw query value into a class the page knows. IsKnownClassid answers whether a string is one of the four classes. HighlightClassTab adds the "onTagClick" class to the matching link. Page_Load then reads as two steps: resolve, then highlight. Because the resolved value is always known, the early return is no longer needed.

I considered a smaller fix: keep the switch and turn its default branch into "set mClassid to "01" and highlight linkZm1". That duplicates the "01" case and the default literal inside the switch. It also leaves trimming to be bolted on before the switch, so the rule for which value counts would be spread over two spots. Keeping the list of known classes in one predicate means that adding a fifth class later touches IsKnownClassid and HighlightClassTab, and nothing in Page_Load.

The default itself becomes a private constant, DefaultClassid, holding "01" and keeping the 一字定位 comment. The public mClassid field stays public, keeps its name and starts from that constant. The markup reads it, so its name and type must not change, and its starting value is still "01". Only its doc comment changes. The old comment said only the four values get past the switch in Page_Load. That is no longer how it works, so the comment will say that after resolution the field always holds one of the four values.

Trimming is the only normalisation I add. Class ids are two-digit strings, and "01" has a leading zero, so I will not parse them as numbers. Doing so would let "1" match "01", and that is a guess about intent I would rather not make. Case folding means nothing for digits. Trim() removes surrounding whitespace only, so "1 2" is still unknown and falls back to "01".

The remaining edge cases behave as follows. When classid is absent, Request.QueryString["classid"] is null. ResolveClassid checks string.IsNullOrEmpty first and returns the default, which matches today's result. When classid is an exact known value, the result is identical to today: same tab, same hidden-field value, same filter. The play-stopped path is untouched, because the class is still resolved after the mPlayStop check, so a stopped table still returns before any class logic. The postback rule is also unchanged: the connection is opened and closed, and loadShow runs only when !Page.IsPostBack.

The hidden field changes slightly in meaning. TxtClassid now carries the resolved class rather than whatever arrived in the query string. Before, an unknown value never reached the field at all, because of the early return. A padded value would not have reached it either. So every value the field could hold before it can still hold, and the only newcomers are resolved defaults. I will update the comment on that line to say it holds the resolved class.

Two more comments need correcting. The header comment says the page takes the class from the query string and highlights the matching tab. I will add that a missing or unknown value falls back to "01". In loadShow, the comment on the filter gives the "12" example. It stays true, and I will add that mClassid is always a known class there, because Page_Load has resolved it. loadShow's own code does not change. It still builds the tmClassId string from mClassid and passes the same filter to both display calls on the shared connection.

Nothing new is called from outside the page. HighlightClassTab uses linkZm1 to linkZm4 and Attributes.Add exactly as the old switch did. ResolveClassid uses only string.IsNullOrEmpty and Trim. No import is needed. The old ToString() on the query value was redundant, because QueryString's indexer already returns a string, so passing it straight into the resolver loses nothing.

A test should check a few cases. A missing classid, "01", "11", "12" and "13" should each produce the same tab and filter as now. " 13" should resolve to "13" and highlight linkZm4. "99", "1" and "1 2" should each resolve to "01", highlight linkZm1 and load odds with (tmClassId ='01'). With play stopped and an invalid classid, the page should still show the stopped style and load nothing.

@@ -2,8 +2,9 @@
  * Renders a betting page for one number class (default "01") after checking the login. Page_Load
  * copies session-backed draw and account values into the fields through Get_Page_Session and fills
  * the labels. When the play state is not "play", it shows the stopped-table style and ends.
- * Otherwise it takes the class from the query string, highlights the matching tab and, on first
- * load only, opens the shared connection for loadShow. loadShow passes a tmClassId filter to the
+ * Otherwise it takes the class from the query string (surrounding spaces ignored; a missing or
+ * unknown value falls back to "01"), highlights the matching tab and, on first load only, opens
+ * the shared connection for loadShow. loadShow passes a tmClassId filter to the
  * ClsDataManage odds and bet-total display calls. Errors are reported as a browser alert and are
  * not rethrown.
  */
@@ -25,10 +26,14 @@
     public string mGameType = "";
     public string mOtMessage = "";
     /// <summary>
-    /// Default class when no classid is given; only "01", "11", "12" and "13" get past the switch
-    /// in Page_Load.
-    /// </summary>
-    public string mClassid = "01"; //一字定位
+    /// Default class, used when no classid is given or when the given one is not a known class.
+    /// </summary>
+    private const string DefaultClassid = "01"; //一字定位
+    /// <summary>
+    /// The class being shown; once Page_Load has resolved it this is always one of "01", "11",
+    /// "12" or "13".
+    /// </summary>
+    public string mClassid = DefaultClassid;
     //結束代碼
     private OleDbConnection myConnection;
     //Web Form 動態參數
@@ -98,32 +103,13 @@
             }
             Td_Cont.Attributes.Add("class", "Td_Table");
             //
-            if (!string.IsNullOrEmpty(Request.QueryString["classid"]))
-            {
-                // A missing or empty classid keeps the "01" default.
-                mClassid = Request.QueryString["classid"].ToString();
-            }
             //區別開獎類型
-            switch (mClassid)
-            {
-                case "01":
-                    linkZm1.Attributes.Add("class", "onTagClick");
-                    break;
-                case "11":
-                    linkZm2.Attributes.Add("class", "onTagClick");
-                    break;
-                case "12":
-                    linkZm3.Attributes.Add("class", "onTagClick");
-                    break;
-                case "13":
-                    linkZm4.Attributes.Add("class", "onTagClick");
-                    break;
-                default:
-                    // Any other classid ends the request here with no tab highlighted and nothing
-                    // loaded, so loadShow only ever sees the four values above.
-                    return;
-            }
-            // Kept in a form field so the chosen class goes back with the next post.
+            // A missing, empty or unknown classid falls back to the default class, so the page
+            // still shows a highlighted tab with its odds and totals instead of an empty table.
+            mClassid = ResolveClassid(Request.QueryString["classid"]);
+            HighlightClassTab(mClassid);
+            // Kept in a form field so the resolved class, not the raw query value, goes back with
+            // the next post.
             TxtClassid.Value = mClassid;
             //
             myConnection.Open(); // open connection                
@@ -154,7 +140,8 @@
         {
             //判断是否关闭(未使用，特码B开放+关闭)
             string Tmstop = "(tmClassId ='" + mClassid + "')";
-            // The filter is built from the current class, e.g. class "12" gives (tmClassId ='12');
+            // The filter is built from the current class, which Page_Load has already resolved to
+            // a known one, e.g. class "12" gives (tmClassId ='12');
             // both display calls get the same filter and use the page's connection, which
             // Page_Load has already opened.
             ClsDataManage VLoad_Show = new ClsDataManage(Application["TimeZone"].ToString());
@@ -174,4 +161,58 @@
             Response.Write("<script>alert('错误信息！ " + HttpUtility.JavaScriptStringEncode(Error_System.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + "')</script>");
         }
     }
+    /// <summary>
+    /// Picks the class to show from the classid query value. Surrounding spaces are ignored; a
+    /// missing, empty or unknown value gives DefaultClassid instead of ending the request.
+    /// </summary>
+    private string ResolveClassid(string requested)
+    {
+        if (string.IsNullOrEmpty(requested))
+        {
+            return DefaultClassid;
+        }
+        string trimmed = requested.Trim();
+        if (IsKnownClassid(trimmed))
+        {
+            return trimmed;
+        }
+        return DefaultClassid;
+    }
+    /// <summary>
+    /// True only for the classes this page has a tab for.
+    /// </summary>
+    private static bool IsKnownClassid(string classid)
+    {
+        switch (classid)
+        {
+            case "01":
+            case "11":
+            case "12":
+            case "13":
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Marks the tab of the given class as selected; expects a class that IsKnownClassid accepts.
+    /// </summary>
+    private void HighlightClassTab(string classid)
+    {
+        switch (classid)
+        {
+            case "01":
+                linkZm1.Attributes.Add("class", "onTagClick");
+                break;
+            case "11":
+                linkZm2.Attributes.Add("class", "onTagClick");
+                break;
+            case "12":
+                linkZm3.Attributes.Add("class", "onTagClick");
+                break;
+            case "13":
+                linkZm4.Attributes.Add("class", "onTagClick");
+                break;
+        }
+    }
 }
